The Ctrl+F feedback shortcut, and Ctrl+N in demo builds, create a new window every time they are pressed. Pressing one twice leaves two identical windows stacked on the canvas, and the shortcut can never close the window it opened. Opening the feedback form or newsletter window from code while one is already up also adds a duplicate.

Each shortcut should act as a toggle: the first press opens the window and the next press closes it. Asking to open a window that is already showing should bring that window to the front instead of adding a second copy.

Today `LateUpdate` listens for Ctrl+N in demo builds and Ctrl+F in other builds, and calls `OpenSubscribeToNewsletter` or `OpenFeedbackForm` on each key-down. Both methods follow the same pattern. They find the `Canvas`, instantiate the matching prefab from `prefabs/feedback/`, parent it under the canvas, and reset its scale and position. Neither method keeps a reference to what it creates, and neither checks whether a window is already showing. Every press therefore adds another clone on top of the last one, all at the same centred position, and the keyboard can never close a window again.

The fix belongs in this class because it owns both the shortcuts and the two open methods. I want a reference to each window. I will keep two private `GameObject` fields, `openedSubscribeWindow` and `openedFeedbackWindow`, and fill each one right after its window is instantiated and placed. With those fields in place, each open method can start by checking its field. If a window is already alive, the method brings it to the front with `SetAsLastSibling` and returns without creating anything.

The shortcuts themselves should toggle. I will add two small public methods, `ToggleSubscribeToNewsletter` and `ToggleFeedbackForm`. Each one destroys the tracked window if it exists and clears the field; otherwise it calls the matching open method. `LateUpdate` then calls the toggle methods in place of the open methods. The open methods keep their names and their meaning, so anything that calls them, such as a UI button, still gets a window on screen. The only difference for such a caller is that it now gets the existing window instead of a duplicate.

I considered handling the toggle inside the open methods, so that calling `OpenFeedbackForm` twice would close the window. A method named "Open" that sometimes closes would surprise any caller outside the shortcut path, so I keep opening and toggling separate. I also considered searching the canvas for a child by its clone name. Holding the reference is simpler, and it does not depend on how Unity names instantiated objects.

The windows probably close themselves through their own close button, which most likely destroys the GameObject. I don't need to be told about that. Unity's overloaded null comparison reports a destroyed object as null, so the `!= null` checks on the fields treat a window closed by its own button as gone. The next shortcut press then opens a fresh window. The same holds when the scene changes and the canvas is torn down.

`Destroy` only takes effect at the end of the frame, so the toggle clears its field straight away instead of relying on the comparison within the same frame. The toggle and the open method do not run twice in one frame for the same key, because `GetKeyDown` fires once per press. Even so, clearing the field immediately keeps the state simple.

The newsletter path keeps its demo guard. `OpenSubscribeToNewsletter` still returns early outside demo builds, and the new check sits after that guard and after the existing debug log, just before the canvas lookup. The toggle for it is only reached from the demo branch of `LateUpdate`. A window can only exist if it was opened in a demo build, so the toggle's destroy path is no wider than the open path. The Ctrl+F2 and Ctrl+F5 handlers are untouched.

Here is an example. In a non-demo build, the player presses Ctrl+F three times. Today the canvas ends up with three `feedbackWindow` clones. With the change, the first press opens one window, the second destroys it, and the third opens a new one, leaving exactly one. In a second case, code calls `OpenFeedbackForm` twice in a row. Today that produces two windows; with the change it produces one, which is moved to the last sibling slot and so drawn on top.

The comment above the shortcut handling describes which builds answer which keys. It stays true, but I will extend it to say that Ctrl+N and Ctrl+F now toggle their window. I will also put a short comment on the new fields explaining why they exist and that destroyed windows read as null. `SceneWithBack` derives from this class and calls `base.LateUpdate()` from its own `LateUpdate`, so it picks up the toggling without any change of its own. The fields are private, so subclasses are not affected.

A test should pin down three behaviours. Two toggles in a row leave no window under the canvas. Two direct open calls leave exactly one window. After a window is destroyed by other means, the next toggle opens a new one instead of trying to close the dead reference. For the newsletter, the test should also confirm that outside demo builds the open call still does nothing.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public class GenericScene : MonoBehaviour {
+
+	// Windows opened by this scene, kept so a shortcut can close them again instead of stacking
+	// another copy. Unity reports them as null once they have been destroyed.
+	private GameObject openedSubscribeWindow;
+	private GameObject openedFeedbackWindow;
 
 	public GenericScene(){
 
@@ -13,11 +18,12 @@
 		}
 
 		// Demo builds answer Ctrl+N, Ctrl+F2 and Ctrl+F5. Other builds answer only Ctrl+F for the
-		// feedback window.
+		// feedback window. Ctrl+N and Ctrl+F toggle their window: pressing them again while it is
+		// open closes it.
 		if(DevUtils.IS_DEMO){
 			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
 				if(Input.GetKeyDown (KeyCode.N)){
-					OpenSubscribeToNewsletter();
+					ToggleSubscribeToNewsletter();
 				}
 			}
 			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
@@ -42,7 +48,7 @@
 		}else{
 			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
 				if(Input.GetKeyDown (KeyCode.F)){
-					OpenFeedbackForm();
+					ToggleFeedbackForm();
 				}
 			}
 		}
@@ -53,6 +59,11 @@
             return;
         
         Debug.Log("show subscribe to newsletter");
+		// An already open window is brought to the front rather than duplicated.
+		if(openedSubscribeWindow != null){
+			openedSubscribeWindow.transform.SetAsLastSibling();
+			return;
+		}
 		// Needs a GameObject named "Canvas"; if none exists, Find returns null and .transform
 		// throws.
 		Transform parentGO = GameObject.Find("Canvas").transform;
@@ -62,16 +73,43 @@
 		// Reset after reparenting so the window sits centred at unit scale inside the canvas.
 		subscribeWindow.transform.localScale = new Vector3 (1, 1, 1);
 		subscribeWindow.transform.localPosition = new Vector3 (0, 0, 0);
+		openedSubscribeWindow = subscribeWindow;
+	}
+
+	// Closes the newsletter window when it is open, opens it otherwise.
+	public void ToggleSubscribeToNewsletter(){
+		if(openedSubscribeWindow != null){
+			Destroy(openedSubscribeWindow);
+			openedSubscribeWindow = null;
+			return;
+		}
+		OpenSubscribeToNewsletter();
 	}
 
 	public void OpenFeedbackForm(){
 		Debug.Log("show feedback");
+		// An already open window is brought to the front rather than duplicated.
+		if(openedFeedbackWindow != null){
+			openedFeedbackWindow.transform.SetAsLastSibling();
+			return;
+		}
 		Transform parentGO = GameObject.Find("Canvas").transform;
 
 		var gmPrefab = (GameObject)Instantiate (Resources.Load ("prefabs/feedback/feedbackWindow"));
 		gmPrefab.transform.SetParent (parentGO);
 		gmPrefab.transform.localScale = new Vector3 (1, 1, 1);
 		gmPrefab.transform.localPosition = new Vector3 (0, 0, 0);
+		openedFeedbackWindow = gmPrefab;
+	}
+
+	// Closes the feedback window when it is open, opens it otherwise.
+	public void ToggleFeedbackForm(){
+		if(openedFeedbackWindow != null){
+			Destroy(openedFeedbackWindow);
+			openedFeedbackWindow = null;
+			return;
+		}
+		OpenFeedbackForm();
 	}
 
 	void OnLevelWasLoaded(int level) {
